The hair colour chooser gets out of step with its own list. When the player highlights a colour and switches between the hair and facial hair tabs, the character goes back to the old colours while the row stays highlighted, so submitting that row acts on the colour already worn instead of the one picked. The colour being worn is also never marked as current. Whatever row is highlighted should be what the active tab tries on, submitting a row should wear or buy that row's colour, and the current marker, price and tooltip should follow the active tab. Cancelling must still restore everything.

The panel has one list of colours and two tabs, with changingFacialHair deciding which part of the character a colour goes to. The list hands an index to SelectColour and SubmitColour, and the panel is meant to keep the character in line with that index. It does so only while the player stays on one tab. I want the list, the preview and the active tab to agree at every moment, because the player has nothing else to judge a purchase by.

The first cause is in ModeChange. It writes originalFacialHairColour and originalHairColour back to the inventory and updates the hair, which is right for the part the player is leaving. It does nothing for the part the player is moving to. Nothing in the panel records which row was last highlighted, so ModeChange has no way to carry that colour across, and nothing there tells the list to drop its highlight either.

The second cause is in SubmitColour. It receives an index but ignores it, and reads newColour from whatever the inventory holds for the active part. Unless the row shows the part's original colour, that equals the row's colour only if SelectColour ran for that row since the last tab switch. After a switch the inventory holds the original colour, and that is what the ownership check then looks at.

Here is a concrete case. Say the hair starts as colour 3, the facial hair as colour 5, and the player highlights the row for colour 7 on the hair tab. Hair becomes 7. Switching to facial hair puts hair back to 3 and facial hair back to 5, so the preview shows neither part in 7. Submitting the highlighted row gives newColour the value 5. Init has logged the original facial hair colour as collected when its item exists, so the ownership check probably passes and the panel treats colour 5 as the choice. With the new behaviour the switch sets facial hair to 7 and hair to 3, and submitting the row gives newColour the value 7.

The third cause is in RenderColourItem. It computes current by comparing a ColourItem from availableColours with originalHair, which is a hair mesh item rather than a colour. No row can match that in a useful way, so currentSprite and the empty tooltip never reach the worn colour. In the example the row for colour 3 is drawn with notCurrentSprite and the wear tooltip. Comparing the row's colour number with the colour the active part had at opening marks that row correctly.

Fixing the comparison alone is not enough, because the answer depends on the tab. Row 3 is current for hair and row 5 is current for facial hair. If the rows are drawn once, the marker is right on the first tab and wrong on the second. So the sprite, the owned and price objects and the tooltip have to be worked out again whenever the mode changes.

The obvious way to redraw is to fill the list again from ModeChange. I prefer not to, since a refill probably rebuilds the rows and may move the highlight, which is the very thing I am trying to preserve. It would also render every spray bottle mesh again for no reason. Instead I remember which index each row's Transform shows and refresh only the parts that depend on the tab. Keying by Transform means that a row reused for another index simply takes the new index, and a row that has been destroyed is passed over.

Another option is to clear the highlight on a tab switch, so that the reset preview is truthful. That would need a way to deselect in the list handler, and it would leave a controller player with nothing selected after changing tab. Keeping a separate tried colour for each tab runs into the same trouble: there is one list and so one highlight, and the second tab's colour would disagree with it. Trying the highlighted colour on the new part is the reading that fits a single list.

I keep the rule that only one part is changed at a time. ModeChange still restores both originals first, and only then applies the highlighted colour to the active part. That matters for payment: if the hair kept colour 7 while the player bought a facial hair colour, the hair would end up with a dye nobody paid for. Restoring before applying avoids that, and the price and the amount of money taken are left as they are.

To stop the same choice between two inventory fields from being spelled out everywhere, I give the panel two private properties. The originalColour field has no value assigned in the part of the code I am working on and its name already says what I need, so it becomes a property that answers for the active tab. A second property, triedColour, reads and writes the colour the active part is wearing. SelectColour, SubmitColour, Pay and ModeChange then all speak about the same thing. The public originalHairColour and originalFacialHairColour fields stay where they are.

In SubmitColour I bring the preview in line with the submitted row before anything else is decided, but only if it differs. When the row is already tried on, which is the ordinary path, no additional hair update happens and newColour has the value it has today. If a row is submitted without having been highlighted first, the submitted row now wins. Pay reads triedColour, so the colour logged as collected is the one the player submitted.

The edge cases are small. Before any row is highlighted the index is -1, and switching tabs then just shows the original colours, as it does now. Clicking the tab that is already active does nothing, as before, because SetMode returns early when the mode does not change. Both ways of changing tab, the click and the hot item buttons, go through SetMode. Cancelling calls the same method that ModeChange uses to restore both colours, and the hair and facial hair meshes are still put back right after it. Init resets the highlighted index and forgets the remembered rows.

Callers are unaffected. The launcher opens the panel with a parameterless Init and waits for its instance to go away, and the shop tests choose a row and then submit that same row. That sequence gives the same purchase result, since the preview already matches the row by the time it is submitted. The one thing such a test could notice is the sprite and tooltip on the worn colour, which is the intended difference.

A test should pin down the tab switch most of all: highlight an unowned colour on hair, switch to facial hair, and check that the inventory's facialHairColour is that colour while hairColor is back at its starting value. Submitting and paying should then log that colour, not the original one. A second test should check that the row for the starting hair colour carries currentSprite on the first tab, and that after the switch the marker sits on the row for the starting facial hair colour. A third should switch tabs and cancel, and expect both starting colours back.

@@ -36,6 +36,12 @@
 
 	public ListBehaviourHandler hairList;
 	bool changingFacialHair;
+
+	// Index of the row the list has highlighted, or -1 before anything is highlighted
+	int highlightedIndex = -1;
+
+	// Rows the list has drawn and the index each one shows, so their badges can follow the tab
+	Dictionary<Transform, int> shownRows = new Dictionary<Transform, int>();
 	public RenderUIMesh gummiesIcon;
 
 	public TMP_Text playerMoney;
@@ -55,6 +61,8 @@
         ManagerSingleton<Statistics>.I().LogCollectionOfItem(facialHairColourItem, 1);
 
     	changingFacialHair = false;
+    	highlightedIndex = -1;
+    	shownRows.Clear();
 
 
     	availableColours = GetHairColours();
@@ -101,14 +109,47 @@
 
 		return hairColours.ToArray();
 	}
-	int originalColour;
+	// The colour the part on the active tab had when the panel opened
+	int originalColour
+	{
+		get
+		{
+			return changingFacialHair ? originalFacialHairColour : originalHairColour;
+		}
+	}
+
+	// The colour the part on the active tab is wearing right now
+	int triedColour
+	{
+		get
+		{
+			return changingFacialHair ? ManagerSingleton<InventoryManager>.I().facialHairColour : ManagerSingleton<InventoryManager>.I().hairColor;
+		}
+		set
+		{
+			if (changingFacialHair)
+			{
+				ManagerSingleton<InventoryManager>.I().facialHairColour = value;
+			}
+			else
+			{
+				ManagerSingleton<InventoryManager>.I().hairColor = value;
+			}
+		}
+	}
 
 	public GameObject payGrp;
 	public AltButtonJuice2 payBtn;
 
 	void SubmitColour (int index, Transform root)
 	{
-		int newColour = changingFacialHair ? ManagerSingleton<InventoryManager>.I().facialHairColour : ManagerSingleton<InventoryManager>.I().hairColor;
+		// The submitted row decides what is worn or bought, whatever was tried on before
+		if (triedColour != availableColours[index].colour)
+		{
+			SelectColour(index, root);
+		}
+
+		int newColour = triedColour;
 
 		if (ManagerSingleton<Statistics>.I().PlayerHasOwnedThis(FullItemLibrary.Get().GetItem("Colour" + newColour.ToString())))
 		{
@@ -139,28 +180,44 @@
 
 		ManagerSingleton<InventoryManager>.I().DepleteMoney(NumberLibrary.priceOfHairColour, PurchaseHook.Currency.gummies);
 
-		int newColour = changingFacialHair ? ManagerSingleton<InventoryManager>.I().facialHairColour : ManagerSingleton<InventoryManager>.I().hairColor;
-                ManagerSingleton<Statistics>.I().LogCollectionOfItem(FullItemLibrary.Get().GetItem("Colour" + newColour.ToString()), 1);
+		ManagerSingleton<Statistics>.I().LogCollectionOfItem(FullItemLibrary.Get().GetItem("Colour" + triedColour.ToString()), 1);
 	}
 
 	void SelectColour (int index, Transform root)
 	{
-		if (changingFacialHair)
-		{
-			ManagerSingleton<InventoryManager>.I().facialHairColour = availableColours[index].colour;
-		}
-		else
-		{	
-			ManagerSingleton<InventoryManager>.I().hairColor = availableColours[index].colour;
-		}
+		highlightedIndex = index;
+		triedColour = availableColours[index].colour;
 		UpdateHairs();
 	}
 
-	void ModeChange ()
+	void RestoreOriginalColours ()
 	{
 		ManagerSingleton<InventoryManager>.I().facialHairColour = originalFacialHairColour;
 		ManagerSingleton<InventoryManager>.I().hairColor = originalHairColour;
+	}
+
+	void SetMode (bool facialHair)
+	{
+		if (changingFacialHair == facialHair)
+			return;
+
+		changingFacialHair = facialHair;
+		ModeChange();
+	}
+
+	void ModeChange ()
+	{
+		// Only one part is dyed at a time, so the part we are leaving gets its colour back
+		RestoreOriginalColours();
+
+		// The list keeps its highlighted row across tabs, so the new part tries that colour on
+		if (highlightedIndex >= 0)
+		{
+			triedColour = availableColours[highlightedIndex].colour;
+		}
+
 		UpdateHairs();
+		RefreshShownRows();
 
         const float moveTime = 0.3f;
 
@@ -178,26 +235,8 @@
 	public RectTransform[] tabs;
 	public void ClickedTab (RectTransform tabRect)
 	{
-		if (tabRect == tabs[0])
-		{
-			if (changingFacialHair)
-			{
-				{
-					changingFacialHair = !changingFacialHair;
-					ModeChange();
-				}
-			}
-		}
-		else
-		{
-			if (!changingFacialHair)
-			{
-				{
-					changingFacialHair = !changingFacialHair;
-					ModeChange();
-				}
-			}
-		}
+		// The first tab is hair, the other one is facial hair
+		SetMode(tabRect != tabs[0]);
 	}
 
 	void Update () {
@@ -221,16 +260,14 @@
 		if (input.HotItemUp(player) || input.HotItemDown(player))
 		{
 			{
-				changingFacialHair = !changingFacialHair;
-				ModeChange();
+				SetMode(!changingFacialHair);
 				
 			}
 		}
 
 	    if (input.CancelBtn(player))
         {
-	        ManagerSingleton<InventoryManager>.I().hairColor = originalHairColour;
-	        ManagerSingleton<InventoryManager>.I().facialHairColour = originalFacialHairColour;
+	        RestoreOriginalColours();
 	        
 	        ManagerSingleton<InventoryManager>.I().facialHair = originalFacialHair;
 	        ManagerSingleton<InventoryManager>.I().hair = originalHair;
@@ -248,18 +285,39 @@
     public void RenderColourItem (int index, Transform root) {
     		availableColours[index].DisplayName(false);
 
-    	    bool owned = ManagerSingleton<Statistics>.I().PlayerHasOwnedThis(availableColours[index]);
-    	    bool current = availableColours[index] == originalHair;
-
-    	    if (current) owned = true;
-
-    	    root.Find("btn").GetComponent<Image>().sprite = current ? currentSprite : notCurrentSprite;
-    	    root.Find("btn/owned").gameObject.SetActive(owned);
-    	    root.Find("btn/price").gameObject.SetActive(!owned);
-    	    root.Find("btn/price/priceText").GetComponent<TMP_Text>().text = NumberLibrary.priceOfHairColour.ToString();
-			string submit0 = current ? "" : (string)(owned ? UI_HairChooser_New.wearTooltip : UI_HairChooser_New.buyTooltip);
-    	    root.Find("btn").GetComponent<ToolTipper>().submit0 = submit0;
+    		shownRows[root] = index;
+    		RefreshRow(index, root);
 
     		root.GetComponentInChildren<RenderUIMesh>().Render(GraphicsLibrary.Get().sprayBottleMeshes[availableColours[index].colour], GraphicsLibrary.Get().hairMaterial, null);
 	}
+
+	// Everything in a row that depends on the active tab; the bottle mesh does not
+	void RefreshRow (int index, Transform root)
+	{
+		bool owned = ManagerSingleton<Statistics>.I().PlayerHasOwnedThis(availableColours[index]);
+		bool current = availableColours[index].colour == originalColour;
+
+		if (current) owned = true;
+
+		Transform btn = root.Find("btn");
+		btn.GetComponent<Image>().sprite = current ? currentSprite : notCurrentSprite;
+		btn.Find("owned").gameObject.SetActive(owned);
+		btn.Find("price").gameObject.SetActive(!owned);
+		btn.Find("price/priceText").GetComponent<TMP_Text>().text = NumberLibrary.priceOfHairColour.ToString();
+
+		string submit0 = current ? "" : (string)(owned ? UI_HairChooser_New.wearTooltip : UI_HairChooser_New.buyTooltip);
+		btn.GetComponent<ToolTipper>().submit0 = submit0;
+	}
+
+	void RefreshShownRows ()
+	{
+		foreach (KeyValuePair<Transform, int> row in shownRows)
+		{
+			// The list may have destroyed a row since it was drawn
+			if (row.Key != null)
+			{
+				RefreshRow(row.Value, row.Key);
+			}
+		}
+	}
 }
